The secret-area test only shows that the hero finds the area once. It never shows that a non-player unit walking through is ignored. If an enemy could trigger it, the one-time find would be used up before the player ever arrives. The test should cover this.

The secret-area test builds a hero with `UnitBuilder.Unit("Hero", ..., true)` and puts a box tagged "Untagged" with `SecretAreaTrigger` at (30, 0, 0). It counts `OnSecretAreaE` raises in `found`. Then it moves the hero in and out twice and asserts `found` is 1 after unsubscribing. The test name says the area is found by the player's health box, but only a player ever enters it. So nothing checks that the player is required.

The final `Assert.Equal(1, found)` cannot catch that case on its own. Suppose an enemy's pass raised the event. The area's one-time latch would then be spent, the hero's later visits would add nothing, and `found` would still end at 1. So I take a snapshot of the count right after the enemy's pass and before the hero moves. I keep it in a local and assert on it only after `OnSecretAreaE -= onFound`. Because the event is static, a failing assert must not leave `onFound` subscribed for later tests. That matches how the test already orders its unsubscribe before its assert.

The enemy comes from `UnitBuilder.Unit("Enemy", ..., false)`, the same builder used elsewhere in the file for non-player units. It starts at (60, 100, 0), well outside the area, so it is not inside on the first step, just like the hero. It enters at (30, 0, 0) for one step and leaves to (60, 0, 0) for one step.

Under the current lines there is no enemy and the only observable value is `found == 1` at the end. Under the new lines, an enemy pass that is correctly ignored gives a snapshot of 0, and the hero's two visits then give a final `found` of 1. If the trigger accepted any health box, the snapshot would be 1 and the test would fail even though the final count stays 1. The existing comment about the hero entering twice and the event being raised once remains true.

@@ -170,6 +170,8 @@
     {
         // The hero starts far above the area, so it is outside it at the first step.
         var hero = UnitBuilder.Unit("Hero", new Vector3(0, 100, 0), true);
+        // An enemy also starts outside the area. Only the player's health box may find it.
+        var enemy = UnitBuilder.Unit("Enemy", new Vector3(60, 100, 0), false);
         var area = UnitBuilder.Box(new GameObject("Secret"), new Vector3(4, 8, 2), "Untagged");
         area.AddComponent<SecretAreaTrigger>();
         area.transform.position = new Vector3(30, 0, 0);
@@ -177,6 +179,14 @@
         GameplayEventsManager.SingleEvent onFound = () => found++;
         GameplayEventsManager.OnSecretAreaE += onFound;
         Engine.Step();
+
+        // An enemy walking through the area neither finds it nor uses up the one-time find. The
+        // count is kept and checked after unsubscribing, so a failure leaves no handler behind.
+        enemy.transform.position = new Vector3(30, 0, 0);
+        Engine.Step();
+        enemy.transform.position = new Vector3(60, 0, 0);
+        Engine.Step();
+        int foundByEnemy = found;
 
         // The hero enters and leaves the area twice, but the event is raised once.
         for (int i = 0; i < 2; i++)
@@ -187,6 +197,7 @@
             Engine.Step();
         }
         GameplayEventsManager.OnSecretAreaE -= onFound;
+        Assert.Equal(0, foundByEnemy);
         Assert.Equal(1, found);
     }
 
